In choice-style battle documents, the player can click a question and leave its dropdown open for as long as they like. An open question is kept out of the list of unanswered ones, so parking on it reserves it indefinitely at no cost. We want a configurable time limit, in seconds, on how long a dropdown may stay open. When it runs out, the dropdown closes, nothing is answered or scored, and the question is available again. A pick made in time must still count. Designers should optionally be able to show the remaining time as an emptying image. With no limit set, behaviour stays as today.

Opening a question sets `m_dropdownActivate` to true and puts 0 in the pending `OptionIndex`. From then on, `Update` acts in one case only: the flag is still set and the dropdown's game object is no longer active. Nothing measures how long the dropdown has been up, so an open dropdown stays open until the player does something about it.

That matters because of `GetUnansweredQuestions`. Its summary says it lists the questions no side has answered, leaving out the one the player has open. Whatever picks questions for the enemy probably reads that list, which makes an open dropdown a free and unlimited reservation. In a contest over a shared set of questions, that is a gap in the rules, and battle designers should be able to close it.

The important choice is what happens when time runs out. Simply hiding the game object would make `Update` see a closed dropdown with the flag still set and submit the pending option 0. That turns slowness into an answer the player never chose, probably a wrong one. `HideDropDown` already clears the flag so that its own close is not taken for a submission, and `ClearPlayerAnswer` resets the pending answer. Using the two together releases the question without calling `Answer` or `RegisterScore`, so expiry has no score attached.

I keep the limit as a public inspector field, `dropdownTimeLimit`, with 0 meaning no limit. The scene setup code assigns `dropdown` and `wrongHighlight` on this component and `BattleManager` holds it as a prefab reference, so neither has to know about the new setting. A second public field, `dropdownTimeFill`, is an optional `Image`. A dropdown that vanishes without warning would feel broken, but not every layout has room for an indicator, so a missing image has to be harmless.

The remaining time lives in `m_dropdownTimeLeft`, and a value of 0 or less means no countdown is running. One small method, `SetDropdownTime`, writes it and updates the image, so the number and the picture cannot drift apart. The image is shown only while time remains, and its fill is the time left divided by the limit. Because that division happens only when the time left is positive, an unset limit never reaches it when a dropdown opens.

The countdown starts at the end of `ShowDropdown`, after the dropdown is shown and the flag is set. Starting late is deliberate: filling the dropdown may itself raise a value-changed notification, and I want that notification to stop the countdown. If the start came first, opening a question could cancel its own limit. `HideDropDown` also sets the time to 0, which covers a deliberate cancel and hides the image along with the dropdown.

The delicate case is a pick made just before expiry. The dropdown probably takes a moment to close after a choice, and during that moment its object may still be active. If the countdown kept running, it could throw away a valid answer. So `onDropDownValueChanged` stops the countdown first, before it looks up the question. One narrow case remains: choosing the entry that is already shown probably raises no notification, so if time expires while the dropdown is closing after such a choice, the question is released instead of answered. I accept that, since it errs in the player's favour.

In `Update`, the closed-dropdown check stays first and the countdown runs only in the alternative branch. If the dropdown has already closed when the frame begins, the pending answer is submitted as it is now, even if the limit would have run out on that same frame. The countdown uses `Time.deltaTime`, so it follows the game's time scale and stands still when that scale is 0.

Take a limit of 5 with 0.01 seconds left and a frame of 0.02. The new time is -0.01, so the dropdown hides and the pending answer is cleared, which lets the question be listed again. Under the present code the same player could wait a minute and the question would still be held. Now take option 2 picked at 4.99 seconds: the time becomes 0, the countdown does nothing further, and `Update` submits option 2 once the dropdown is inactive. With a limit of 0, the countdown returns immediately on every frame.

A test should pin down four things: expiry clears the pending word and registers no score, the released question is listed as unanswered again, a pick just before the limit is still submitted, and a limit of 0 leaves a long-open dropdown alone. Reopening a question grants a fresh limit, so a determined player can keep coming back to it, but each expiry at least gives the other side an opening. A cooldown on reopening would be a separate rule, and I leave it out.

@@ -34,6 +34,17 @@
         public AudioReferer drainStaSound;
 
         /// <summary>
+        /// Seconds the player may keep a question's dropdown open before it closes without an
+        /// answer; 0 means no limit.
+        /// </summary>
+        [Header("Dropdown Time Limit")]
+        public float dropdownTimeLimit = 0;
+        /// <summary>
+        /// Optional filled image that empties while the time limit runs.
+        /// </summary>
+        public Image dropdownTimeFill;
+
+        /// <summary>
         /// Extra horizontal shift added to the dropdown's centre offset; at 0 it changes nothing.
         /// </summary>
         const float M_DropdownOffsetX = 0;
@@ -60,6 +71,11 @@
         /// to -1 to mean nothing is pending.
         /// </summary>
         CTAnswerInfo m_playerAnswer;
+        /// <summary>
+        /// Seconds left before the open dropdown closes by itself; 0 or less means no countdown
+        /// is running.
+        /// </summary>
+        float m_dropdownTimeLeft;
 
         protected override void Awake()
         {
@@ -283,7 +299,10 @@
             dropdown.gameObject.SetActive(true);
             dropdown.Show();
             m_dropdownActivate = true;
-            // Closing without a pick submits option 0.
+            // Started last, because filling the dropdown above may raise onValueChanged, which
+            // stops the countdown.
+            SetDropdownTime(dropdownTimeLimit);
+            // Closing without a pick submits option 0; running out of time submits nothing.
             m_playerAnswer.OptionIndex = 0;
         }
 
@@ -293,10 +312,43 @@
             dropdown.gameObject.SetActive(false);
             // Clearing the flag here keeps Update from treating this close as a submission.
             m_dropdownActivate = false;
+            SetDropdownTime(0);
+        }
+
+        /// <summary>
+        /// Sets the time left and shows it on the fill image, which is hidden while no countdown
+        /// is running.
+        /// </summary>
+        void SetDropdownTime(float timeLeft)
+        {
+            m_dropdownTimeLeft = timeLeft;
+            if (dropdownTimeFill == null) return;
+
+            dropdownTimeFill.gameObject.SetActive(timeLeft > 0);
+            if (timeLeft > 0)
+                dropdownTimeFill.fillAmount = timeLeft / dropdownTimeLimit;
+        }
+
+        /// <summary>
+        /// Advances the countdown and, once it runs out, releases the question unanswered.
+        /// </summary>
+        void TickDropdownTime()
+        {
+            if (m_dropdownTimeLeft <= 0) return;
+
+            SetDropdownTime(m_dropdownTimeLeft - Time.deltaTime);
+            if (m_dropdownTimeLeft <= 0)
+            {
+                HideDropDown();
+                ClearPlayerAnswer();
+            }
         }
 
         void onDropDownValueChanged(int value)
         {
+            // The player has picked, so the countdown must not discard the answer while the
+            // dropdown is closing.
+            SetDropdownTime(0);
             // Looks the question up again from the stored word; with no matching span the pending
             // option falls back to 0.
             int questionID = m_questionInfo.FindIndex(x => m_playerAnswer.WordIndex >= x.MinWordID && m_playerAnswer.WordIndex <= x.MaxWordID);
@@ -367,7 +419,8 @@
 
         /// <summary>
         /// Lists questions no side has answered, leaving out the one the player has open; a cleared
-        /// answer's word index of -1 excludes nothing.
+        /// answer's word index of -1 excludes nothing, so a question released by the time limit is
+        /// listed again.
         /// </summary>
         public override List<IQuestionInfo> GetUnansweredQuestions()
         {
@@ -494,7 +547,7 @@
         /// <summary>
         /// Detects that the dropdown was closed by something other than HideDropDown and submits
         /// the pending answer once: the flag is cleared first, then the answer is scored and
-        /// cleared.
+        /// cleared. While the dropdown is still open, runs its time limit instead.
         /// </summary>
         protected override void Update()
         {
@@ -502,10 +555,15 @@
             if (m_dropdownActivate && !dropdown.gameObject.activeInHierarchy)
             {
                 m_dropdownActivate = false;
+                SetDropdownTime(0);
                 AnswerFeedback feedback = Answer(m_playerAnswer);
                 m_battleManager.RegisterScore(feedback, m_playerAnswer.ClickPosition);
                 ClearPlayerAnswer();
             }
+            else if (m_dropdownActivate)
+            {
+                TickDropdownTime();
+            }
         }
     }
 }
